Uploading this branch's deliveries for a season always sends every delivery of that year, even when only a few changed since the last export. Late in a season this means large archives and re-stamping rows that were already sent. Add an opt-in way to send only the branch's deliveries for that year that changed since their last export, while keeping today's behaviour as the default.

UploadBranchDeliveries loads every delivery whose Year equals the requested year and whose ZwstId equals App.ZwstId. It exports all of them with their parts, modifiers and KGs, uploads the archive and stamps them all with the xtime. The branch-specific ChangesAvailable overload already narrows the same year and branch selection with ChangedDeliveries. So the check that tells the operator whether anything is pending counts only changed rows, while the upload it leads to sends the whole season. For a branch with hundreds of deliveries, one edit causes every one of them to be packed, transferred, imported elsewhere and re-stamped.

I want an optional trailing parameter, onlyChanged, that defaults to false. It goes after encryptionKey so that existing positional and named calls keep compiling and keep sending the full season. When it is true, the base query gets the existing ChangedDeliveries expression as an extra Where. That reuses the exact rule the overload of ChangesAvailable applies, including the ITime condition and the fixed cutoff for never-exported rows, so both paths agree on what counts as "changed". I could instead route callers to UploadModified, which already filters by ChangedDeliveries. That method is not restricted to this branch or to one year, though, and it also pulls in members and contracts, which is not what a branch sync wants. A separate method would duplicate the include, ordering and stamping logic, so a flag on the existing method is the smallest fitting step.

The query becomes an IQueryable<Delivery> that is built up conditionally before the Include and OrderBy chain. The ordering, the KG collection and the stamping after the upload stay exactly as they are. The archive's filter description also has to reflect the narrower selection. Otherwise an importer would read "2024, Zweigstelle …" and assume the full season. When the flag is set I append "geändert seit letztem Export", spelled as UploadModified spells it for members and contracts. The doc comment claims the method sends deliveries "whether it changed or not", and the comment above the export says only year and branch describe the archive. Both become conditional and need rewording.

Edge cases: with onlyChanged true and nothing changed, the list is empty and the existing error dialog "Es gibt keine Lieferungen, die hochgeladen werden können!" appears. No file is written and no stamp happens, which still fits that wording. Because only the sent rows are stamped, unchanged rows keep their older xtime. That is harmless, since ChangedDeliveries compares MTime against each row's own xtime.

Take year 2024 with 120 branch deliveries, three of them edited after the last stamp. Today, and with the default false, all 120 are exported with the filter names "2024" and "Zweigstelle …", then stamped. With onlyChanged true, three deliveries are exported with those two names plus "geändert seit letztem Export", and only those three get the new xtime. A test should pin down that the default still selects all 120 and that the flag selects exactly the rows that the branch overload of ChangesAvailable would report.

@@ -273,9 +273,11 @@
 
     /// <summary>
     /// Sends every delivery of one year from this branch, whether it changed or not, and stamps
-    /// each one. The year defaults to Utils.CurrentLastSeason.
-    /// </summary>
-    public static async Task UploadBranchDeliveries(string url, string username, ReadOnlyMemory<char> password, int? year = null, ReadOnlyMemory<char> encryptionKey = default)
+    /// each one. The year defaults to Utils.CurrentLastSeason. With onlyChanged set, only the
+    /// deliveries matched by ChangedDeliveries are sent and stamped, the same set that the
+    /// branch overload of ChangesAvailable checks.
+    /// </summary>
+    public static async Task UploadBranchDeliveries(string url, string username, ReadOnlyMemory<char> password, int? year = null, ReadOnlyMemory<char> encryptionKey = default, bool onlyChanged = false)
     {
         try
         {
@@ -286,8 +288,12 @@
             var exportedAt = DateTime.Now.AddSeconds(-1);
             using (var ctx = new AppDbContext())
             {
-                var deliveries = await ctx.Deliveries
-                    .Where(d => d.Year == year && d.ZwstId == App.ZwstId)
+                IQueryable<Delivery> deliveryQuery = ctx.Deliveries
+                    .Where(d => d.Year == year && d.ZwstId == App.ZwstId);
+                // Narrowing to changed rows uses the same rule as ChangesAvailable.
+                if (onlyChanged)
+                    deliveryQuery = deliveryQuery.Where(ChangedDeliveries);
+                var deliveries = await deliveryQuery
                     .Include(n => n.Parts).ThenInclude(p => p.PartModifiers)
                     .OrderBy(d => d.DateString).ThenBy(d => d.TimeString).ThenBy(d => d.LsNr)
                     .ToListAsync();
@@ -300,8 +306,12 @@
                     return;
                 }
 
-                // The year and the branch name serve as the filter description of the archive.
-                await ElwigData.Export(path, deliveries, vw, [$"{year}", "Zweigstelle " + App.BranchName], encryptionKey);
+                // The year and the branch name serve as the filter description of the archive,
+                // extended by a note when only changed deliveries are sent.
+                List<string> filterNames = [$"{year}", "Zweigstelle " + App.BranchName];
+                if (onlyChanged)
+                    filterNames.Add("geändert seit letztem Export");
+                await ElwigData.Export(path, deliveries, vw, filterNames, encryptionKey);
                 await Utils.UploadExportData(path, url, username, password);
                 await UpdateExportedAt([], [], deliveries, exportedAt);
                 InteractionService.ShowInformation("Lieferungen hochladen", $"Hochladen von {deliveries.Count:N0} Lieferungen erfolgreich!");
